Formula expansion for financial planning reports fails quietly or vaguely when a formula is badly written. An @ that is never closed silently drops the rest of the formula. An empty @@ segment pulls in every nominal account. Criteria text that cannot be parsed may escape the existing error handling. When an error is reported, it names only the whole formula, is missing its closing quote, and discards the underlying cause. Malformed formulas should always be rejected with a message that identifies the offending segment and where it starts, so report authors can fix their formulas.

Today GetString walks the formula character by character. Text outside @ markers is copied through unchanged. Text between a pair of markers is used as the CriteriaString of an XPCollection of tblNominalAccounts. The matching Nominal_IDs are appended as quoted IDs joined by " +". If loading throws, a bare catch replaces the failure with an Exception whose text is "Calculation '" + formula + " is not valid!". That text has no closing quote after the formula and carries no inner exception.

The parser has several blind spots. The first is that nothing happens after the loop when buildingKey is still true. Everything after an opening @ that has no partner is discarded without a word. For a formula like "@Nominal_ID = '4000'@ + @Nominal_Group = 'X'", the first segment expands normally (to "'4000'" if exactly one account with that ID matches). The literal " + " is copied, and the unterminated tail vanishes. The result is "'4000' + ", a truncated expression that the report code then has to cope with. LoadCustomReport feeds reportLine.Formula straight into this method, so a typo in a saved report line turns into wrong figures rather than an error.

The second is the empty segment. "@@" or "@ @" sets the CriteriaString to empty or blank text. I expect XPO treats that as no criteria and loads every nominal account. An accidental doubled marker therefore sums the whole ledger. I cannot think of a legitimate formula that wants that through this syntax, so I want it rejected.

The third is that CriteriaString is assigned before the try block. The setter probably parses the text into a criteria operator on the spot, so malformed criteria would throw from outside the catch. The raw parser exception would then escape, and the comment claiming such failures are turned into the plain exception would be wrong. Moving the assignment inside the try makes parse failures and load failures go through the same path.

The fix is a validating parser that reports precisely where it is unhappy. I switch the foreach to an index-based for loop so I know the position of each character, and I record segmentStart when an opening @ is seen. A small private helper, BuildErrorMessage, composes one message shape for all failures. It keeps the existing prefix "Calculation '" + formula + "' is not valid!", now with the missing closing quote, and adds the segment text, its 1-based starting position and a detail. The three failure points are an empty segment, a parse or load failure (with ex.Message as detail and ex kept as InnerException), and an unclosed marker checked after the loop. All three still throw plain Exception, so any caller catching Exception keeps working.

I considered supporting "@@" as an escape for a literal @ instead of rejecting it. But today "@@" does not mean a literal character. It means "all accounts", and silently reinterpreting saved formulas would change their results in a subtler way than an error does. I also considered treating an unclosed @ as literal text, which would preserve more of the input. That would still hide the author's mistake, though, and the downstream expression would almost certainly be invalid anyway. Failing loudly is the honest choice here.

I deliberately leave the behaviour for a segment that matches nothing unchanged. It still becomes empty text, as the summary says, because an account group that is currently empty is a normal state of a ledger, not a malformed formula. The quoting, the " +" join, the trailing-separator trim and the copying of text outside markers all stay exactly as they are. The empty-formula case still returns "". The unclosed check sits inside the array.Length > 0 block, which is fine because an empty formula can never have an open marker.

With the second example, "@@" currently expands to every Nominal_ID in the table. Under the new code it throws "Calculation '@@' is not valid! Segment '' starting at position 1: the segment is empty and would match every nominal account". The emptiness check uses Trim(), so "@ @" is rejected the same way. That check runs before the XPCollection is created, outside the try, so it is not swallowed and rewrapped by the catch. For the first example, the new code no longer returns "'4000' + ". It throws a message naming segment "Nominal_Group = 'X'" starting at position 25, where the second @ sits: 21 characters for the first segment, then " + ", then the marker.

Callers will notice three things. Malformed formulas that used to produce truncated or all-account results now throw. The message text for criteria failures is longer and correctly quoted. The InnerException is populated. I update the summary comment, which currently promises that text after an unclosed @ is dropped, and I rewrite the catch comment that says the original error is not kept. Tests should pin down several cases: an unclosed marker at the end and in the middle of a formula, "@@" and "@ @", unparsable criteria text (checking that the inner exception is set and the position is right), and a formula with two valid segments plus surrounding literals whose output is identical to today's.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Matches are written as quoted IDs joined by " +": a segment matching A and B becomes 'A'
         /// +'B', and a segment matching nothing becomes empty text. An empty formula returns an
-        /// empty string, and any text after an unclosed @ is dropped.
+        /// empty string. A formula with an unclosed @, an empty or blank @@ segment, or a segment
+        /// whose criteria cannot be parsed or loaded is rejected with an exception that names the
+        /// formula, the segment and the 1-based position of its opening @.
         /// </summary>
         public static string GetString(string formula, Session dbSession)
         {
@@ -23,16 +25,19 @@
 
             string returnString = "";
             Boolean buildingKey = false;
+            int segmentStart = -1;
             if (array.Length > 0)
             {
                 string nominalCodeString = "";
-                foreach (char character in array)
+                for (int position = 0; position < array.Length; position++)
                 {
+                    char character = array[position];
                     if (buildingKey == false)
                     {
                         if (character.ToString() == "@")
                         {
                             buildingKey = true;
+                            segmentStart = position;
                             nominalCodeString = "";
                         }
                         else
@@ -45,26 +50,33 @@
                         if (character.ToString() == "@")
                         {
                             buildingKey = false;
+
+                            // An empty or blank segment would load every nominal account.
+                            if (nominalCodeString.Trim().Length == 0)
+                                throw new Exception(BuildErrorMessage(formula, segmentStart, nominalCodeString, "the segment is empty and would match every nominal account"));
+
                             using (DevExpress.Xpo.XPCollection<tblNominalAccounts> allNominalAccounts = new DevExpress.Xpo.XPCollection<tblNominalAccounts>(dbSession))
                             {
-                                // The text between the markers is used as the criteria exactly as
-                                // written.
-                                allNominalAccounts.CriteriaString = nominalCodeString;
                                 string nominalAccountNos = "";
                                 try
                                 {
+                                    // The text between the markers is used as the criteria exactly as
+                                    // written. It is assigned inside the try so that text which
+                                    // cannot be parsed is reported the same way as a failed load.
+                                    allNominalAccounts.CriteriaString = nominalCodeString;
                                     allNominalAccounts.Load();
                                     foreach (tblNominalAccounts nominalAccount in allNominalAccounts)
                                     {
                                         nominalAccountNos = nominalAccountNos + "'" + nominalAccount.Nominal_ID + "' +";
                                     }
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
-                                    // Any failure while loading, such as criteria text that cannot
-                                    // be read, is reported as a plain exception naming the whole
-                                    // formula. The original error is not kept.
-                                    throw new Exception("Calculation '" + formula + " is not valid!");
+                                    // Any failure while parsing or loading, such as criteria text
+                                    // that cannot be read, is reported as a plain exception naming
+                                    // the formula and the failing segment. The original error is
+                                    // kept as the inner exception.
+                                    throw new Exception(BuildErrorMessage(formula, segmentStart, nominalCodeString, ex.Message), ex);
                                 }
 
                                 // Removes the trailing " +" left after the last ID.
@@ -82,9 +94,22 @@
                         }
                     }
                 }
+
+                // An opening @ without a closing one would otherwise drop the rest of the formula.
+                if (buildingKey)
+                    throw new Exception(BuildErrorMessage(formula, segmentStart, nominalCodeString, "the @ is never closed"));
             }
             return returnString;
         }
 
+        /// <summary>
+        /// Builds the message for a formula that cannot be expanded, naming the segment and the
+        /// 1-based position of the @ that opens it.
+        /// </summary>
+        private static string BuildErrorMessage(string formula, int segmentStart, string segment, string detail)
+        {
+            return "Calculation '" + formula + "' is not valid! Segment '" + segment + "' starting at position " + (segmentStart + 1).ToString() + ": " + detail;
+        }
+
     }
 }
